The account controller spells out two decisions more than once. SSO login and plugin token renewal each take a validation status, compare it with the valid value and pass it to a second method that turns it into an error answer. Password login and SSO login each assemble the same token body by hand, prefix included. Each rule should live in one place, so that the endpoints cannot drift apart when one of them is changed. Clients must see no difference: status codes, error codes, messages, log texts and token format stay as they are.

The plugin check is currently a three-step conversation. ValidatePluginContext returns a PluginAuthContexValidationStatus, the action compares it with Valid, and on anything else the action hands the same value to FailedPluginValidation to obtain a response. LoginSSO does this with a local called validationStatus and token renewal does it with one called status, but the logic is identical.

The enum exists only to carry a result from the first method to the second. Neither action does anything with the individual values: they only ask whether the value is Valid. So the knowledge of what a disabled plugin means is split: one method picks PluginServiceUnavailable, and another decides which error code, text and log line belong to it. To follow one case I have to read both methods and the enum.

The second repetition is the token body. Login builds an AuthTokens with "Bearer " in front of the access token value and the refresh token value or null, and LoginSSO builds the same object under another variable name. If the prefix or the handling of a missing refresh token ever changes in one of them, the two logins start answering differently without anything failing to compile.

For the plugin check I let ValidatePluginContext return the finished response, or null when the request may go on. Both actions then need only a null test and a return. The method keeps its name, because it still answers the same question, and its summary states what null means. With that, the enum and FailedPluginValidation have no job left.

An obvious alternative is to keep the enum and wrap the two existing methods in a third one. That would shorten the actions but leave the detour through the status value in place, with one more method to read. Another is an authorization or action filter on the two endpoints. In renewal the check applies only when IsVCenterPluginRequest() is true, while SSO login runs it without that condition, and a filter would also move the moment at which the check happens. A plain private method keeps the order inside each action exactly where it is.

Inside ValidatePluginContext I separate reading the plugin state from deciding on it. Two booleans, pluginEnabled and pluginInstalled, start as true and are filled from TryGetPluginInfo inside the try. The decisions follow after the catch. If I built the responses inside the try, the logging and the response construction would fall under a catch meant for the plugin service, which is wider than today, where FailedPluginValidation runs outside it.

The starting values preserve what happens when the service throws. Today the exception is logged and control falls through to Valid; with both booleans still true, the new method logs the same message and returns null, so the action carries on as before. I state that in a comment, because a reader might otherwise take the initial values for arbitrary ones.

The order of the two tests matters as well. Take a plugin that is disabled and whose status is NotInstalled. The present code returns PluginServiceUnavailable, because PluginEnabled is tested first. In the new code pluginEnabled and pluginInstalled are both false, and since the enabled test still comes first the answer is again a 500 with PluginServiceUnavailable and "VCenter plugin service is unavailable". The error log entry also reads the same, "Plugin status validation 'PluginServiceUnavailable'", now as a fixed text since only this case ever reaches it.

For an enabled plugin with status NotInstalled, both versions answer 500 with PluginNotInstalled and "No installed VCenter plugin found", and neither writes the status log line. An enabled plugin with a null PluginInfo is the subtle one: null?.Status compared by == with NotInstalled is false today, so the result is Valid. The new expression uses !=, which gives true for null, so pluginInstalled is true and the method returns null.

There is one small difference in evaluation. PluginInfo is now read even when the plugin is disabled, whereas the early return skips it today. It is probably a plain property, so this costs nothing. Even if reading it threw, pluginEnabled would already hold false by then, and the response would be the same, with only an additional log entry from the catch.

The two 500 answers differ only in code and text, so a small PluginError method builds the ErrorModel from those two arguments. That leaves each condition sitting beside its error code and message, which is the pairing a maintainer wants to look up.

For the tokens I introduce CreateTokenResponse, which takes the two token values as strings and not the provider's token object. The access token value is already joined to a string and passed on to LinkUserTokenToVCenterAuthData, and the refresh value is probably a string too, as it goes straight into the same model. Passing values avoids naming the provider's type in this controller. With an access value of "abc" and no refresh token, both logins produce "Bearer abc" and null today, and the helper produces exactly that, because the callers still use RefreshToken?.Value.

In LoginSSO the session link must keep receiving the bare token. LinkUserTokenToVCenterAuthData is called with tokens.AccessToken.Value before the response is built, and the helper returns a new object without touching its inputs, so the prefixed form never reaches that call. Renewal gets no use of the helper: it should go on handing over whatever the provider returns, and sharing the body there would alter its output. The comment at the top of the source describes the old status handover, so it has to be reworded too.

Tests should pin the externally visible results and not the private methods. For SSO login and for renewal with the plugin header, I would cover a disabled plugin, a plugin that is not installed, a disabled plugin that is also not installed, a null PluginInfo and a throwing service, checking status code, error code and message, and that the provider is not called when an error is returned. Renewal without the header should not consult the plugin service at all. For both logins, one case with and one without a refresh token fixes the prefix and the null.

@@ -4,8 +4,8 @@
  * logout pass the per-request RequestContext from SessionContext to AuthorizationProvider. Both
  * login paths answer with an AuthTokens body whose access token carries a "Bearer " prefix. SSO
  * login, and token renewal for requests carrying the vmware-api-session-id header, first run
- * ValidatePluginContext; any non-Valid status is turned into a 500 error by
- * FailedPluginValidation. A successful SSO login registers the console access token in the
+ * ValidatePluginContext; when it returns a 500 error response, the action sends that response and
+ * stops. A successful SSO login registers the console access token in the
  * PluginUISessionsManager singleton, the same object RevokeAllSSO calls.
  */
 using Microsoft.AspNetCore.Authorization;
@@ -38,17 +38,6 @@
     public class AccountControllerV2 : ControllerBase
     {
         /// <summary>
-        /// Result of ValidatePluginContext. Any value other than Valid stops SSO login, or plugin
-        /// token renewal, with a 500 response.
-        /// </summary>
-        private enum PluginAuthContexValidationStatus
-        {
-            Valid = 0,
-            PluginServiceUnavailable = 1,
-            PluginNotInstalled = 2
-        }
-
-        /// <summary>
         /// Used only by WhoAmI to read the current user's data.
         /// </summary>
         private IAccountService _accountService;
@@ -123,16 +112,7 @@
 
             var tokens = authContext.AuthTokens;
 
-            // For example, an access token value "abc" becomes "Bearer abc", ready to send as an
-            // Authorization header. RefreshToken stays null when the provider returned no refresh
-            // token.
-            var tokenAccess = new AuthTokens()
-            {
-                AccessToken = "Bearer " + tokens.AccessToken.Value,
-                RefreshToken = tokens.RefreshToken?.Value
-            };
-
-            return Ok(tokenAccess);
+            return Ok(CreateTokenResponse(tokens.AccessToken.Value, tokens.RefreshToken?.Value));
         }
 
         /// <summary>
@@ -177,12 +157,9 @@
             var requestContext = _sessionContext.RequestContext;
             // The plugin state is checked before authenticating. A disabled or uninstalled plugin
             // therefore ends in a 500 error model, and no SSO login is attempted.
-            var validationStatus = ValidatePluginContext();
-
-            if (validationStatus != PluginAuthContexValidationStatus.Valid)
-            {
-                return FailedPluginValidation(validationStatus);
-            }
+            var pluginError = ValidatePluginContext();
+            if (pluginError != null)
+                return pluginError;
 
             // The action is synchronous, so the asynchronous provider call is blocked on.
             // GetAwaiter().GetResult() rethrows the provider's own exception rather than an
@@ -203,13 +180,7 @@
             // and the 200 response below is still returned.
             LinkUserTokenToVCenterAuthData(tokens.AccessToken.Value, ssId, url, authContext.SessionUid);
 
-            var tokenModel = new AuthTokens()
-            {
-                AccessToken = "Bearer " + tokens.AccessToken.Value,
-                RefreshToken = tokens.RefreshToken?.Value
-            };
-
-            return Ok(tokenModel);
+            return Ok(CreateTokenResponse(tokens.AccessToken.Value, tokens.RefreshToken?.Value));
         }
 
 
@@ -266,54 +237,66 @@
         }
 
         /// <summary>
-        /// Returns PluginServiceUnavailable when the service reports the plugin disabled and
-        /// PluginNotInstalled when its status is NotInstalled. A null PluginInfo passes the second
-        /// check through ?. and yields Valid.
-        /// </summary>
-        private PluginAuthContexValidationStatus ValidatePluginContext()
-        {
+        /// Returns null when the request may go on, otherwise the 500 response the action has to
+        /// send: PluginServiceUnavailable when the service reports the plugin disabled, and
+        /// PluginNotInstalled when its status is NotInstalled. A null PluginInfo counts as
+        /// installed.
+        /// </summary>
+        private IActionResult ValidatePluginContext()
+        {
+            // Both flags keep these values when the plugin service throws.
+            var pluginEnabled = true;
+            var pluginInstalled = true;
             try
             {
                 var pluginInfo = _vCenterPluginService.TryGetPluginInfo();
-                if (!pluginInfo.PluginEnabled)
-                    return PluginAuthContexValidationStatus.PluginServiceUnavailable;
-
-                if (pluginInfo.PluginInfo?.Status == EVCenterPluginStatus.NotInstalled)
-                    return PluginAuthContexValidationStatus.PluginNotInstalled;
+                pluginEnabled = pluginInfo.PluginEnabled;
+                pluginInstalled = pluginInfo.PluginInfo?.Status != EVCenterPluginStatus.NotInstalled;
             }
             catch (Exception ex)
             {
-                // An exception from the plugin service is only logged. Control then falls through
-                // to Valid, so a failing check does not block login.
+                // An exception from the plugin service is only logged, so a failing check does not
+                // block login.
                 _logger?.Error($"Failed to validate plugin context! Error ('{ex.Message}')");
             }
 
-            return PluginAuthContexValidationStatus.Valid;
-        }
-
-        /// <summary>
-        /// Both branches answer 500 with an ErrorModel. PluginNotInstalled gets its own error code.
-        /// Every other status is logged and reported as PluginServiceUnavailable.
-        /// </summary>
-        private IActionResult FailedPluginValidation(PluginAuthContexValidationStatus status)
-        {
-            if (status == PluginAuthContexValidationStatus.PluginNotInstalled)
-            {
-                return StatusCode(500, new ErrorModel()
-                {
-                    ErrorCode = ErrorModel.ErrorCodeEnum.PluginNotInstalled,
-                    Message = "No installed VCenter plugin found"
-                });
-            }
-            else
-            {
-                _logger?.Error($"Plugin status validation '{status.ToString()}'");
-                return StatusCode(500, new ErrorModel()
-                {
-                    ErrorCode = ErrorModel.ErrorCodeEnum.PluginServiceUnavailable,
-                    Message = "VCenter plugin service is unavailable"
-                });
-            }
+            // A disabled plugin is reported as unavailable even if it is not installed either.
+            if (!pluginEnabled)
+            {
+                _logger?.Error("Plugin status validation 'PluginServiceUnavailable'");
+                return PluginError(ErrorModel.ErrorCodeEnum.PluginServiceUnavailable, "VCenter plugin service is unavailable");
+            }
+
+            if (!pluginInstalled)
+                return PluginError(ErrorModel.ErrorCodeEnum.PluginNotInstalled, "No installed VCenter plugin found");
+
+            return null;
+        }
+
+        /// <summary>
+        /// Wraps a plugin error code and its message in a 500 response with an ErrorModel body.
+        /// </summary>
+        private IActionResult PluginError(ErrorModel.ErrorCodeEnum errorCode, string message)
+        {
+            return StatusCode(500, new ErrorModel()
+            {
+                ErrorCode = errorCode,
+                Message = message
+            });
+        }
+
+        /// <summary>
+        /// Builds the body both login paths answer with. For example, an access token value "abc"
+        /// becomes "Bearer abc", ready to send as an Authorization header. RefreshToken stays null
+        /// when the provider returned no refresh token.
+        /// </summary>
+        private static AuthTokens CreateTokenResponse(string accessToken, string refreshToken)
+        {
+            return new AuthTokens()
+            {
+                AccessToken = "Bearer " + accessToken,
+                RefreshToken = refreshToken
+            };
         }
 
         /// <summary>
@@ -353,11 +336,9 @@
                 // entirely.
                 if (IsVCenterPluginRequest())
                 {
-                    var status = ValidatePluginContext();
-                    if (status != PluginAuthContexValidationStatus.Valid)
-                    {
-                        return FailedPluginValidation(status);
-                    }
+                    var pluginError = ValidatePluginContext();
+                    if (pluginError != null)
+                        return pluginError;
                 }
 
                 var result = await _authorizationProvider.RenewTokenAsync(refreshTokenParams);
